The check that decides whether two motors are the same thing is spread over a cast and several negated early exits, and the file summary leaves out that an empty address acts as a wildcard. Make the rule readable as one statement and describe it correctly, with identical results.

IsSameThing casts with `as`, returns false on null, returns false when the other motor has a non-empty address that differs, returns false when the labels differ, and only then returns true. The reader has to invert each of those exits to learn what makes two motors equal. The address exit is the hardest, because it negates both the emptiness test and the comparison. The summary at the top adds to this by saying the method matches on type, label and address, which sounds like three equal demands.

I want the method to state the positive rule: the other node is a Motor, its label equals mine, and its address is either empty or equal to mine. A type pattern covers the cast and the null check together, since a null node or another node type fails it just as it fails the present check. I considered moving the address rule into a helper of its own, but it has one use here and a single parenthesised condition is short enough to read in place.

The detail to preserve is that the wildcard works in one direction only. With my address "K1" and the other's empty, both forms give true when the labels agree. With my address empty and the other's "K1", the present lines return false because the other address is non-empty and differs; in the new expression IsNullOrEmpty is false and the comparison is false, so the result is false too. Making it symmetric would change results, so I leave it and spell it out in the comment. Testing the label before the address makes no difference, as both are plain field comparisons.

A test should pin down both directions of the empty address, null as well as "" on the other side, labels "M" and "m" not matching, and a null node giving false. The summary gets the address exception, so that it agrees with the method.

@@ -2,8 +2,8 @@
  * A motor node with an address, a domotica role that defaults to output, a label text that
  * defaults to "M", and a count of at least one. Most setters go through SetPropertyAndRecord. The
  * count setter records through UndoEngine itself so that it can also invalidate the world area,
- * and WorldAreaMargin enlarges the top margin for counts above one. IsSameThing matches on type,
- * label and address.
+ * and WorldAreaMargin enlarges the top margin for counts above one. IsSameThing matches on type
+ * and label, and on address unless the other motor has none.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -97,15 +97,12 @@
 
         public override bool IsSameThing(Node other)
         {
-            var od = other as Motor;
-            if (od == null) return false;
-
-            // An empty address on the other motor matches any address; after that the label must
-            // match exactly, since string equality is ordinal and case-sensitive.
-            if(!string.IsNullOrEmpty(od.m_adres) && m_adres != od.m_adres) return false;
-            if (m_tekst != od.m_tekst) return false;
-
-            return true;
+            // The label must match exactly, since string equality is ordinal and case-sensitive.
+            // The address only counts when the other motor has one: an empty address there matches
+            // any address here, but not the other way round.
+            return other is Motor od
+                && m_tekst == od.m_tekst
+                && (string.IsNullOrEmpty(od.m_adres) || m_adres == od.m_adres);
         }
     }
 }
